A gallery photo often has no title of its own, or a caption that only repeats it. A page bound directly to a photo then shows an empty heading, or the same words twice, and every page has to work around this itself. The photo should offer a bindable heading, which is its title or, when that is blank, its file name. It should also offer a bindable yes or no on whether the caption says anything beyond that heading. Both must update when the underlying texts change, and stay silent when their result does not. Existing properties keep their values and notifications.

The photo holds Title, Caption and FileName as three independent strings. Each setter returns early when the incoming text is ordinally equal to the stored one; otherwise it stores the value and raises a single notification for its own name. Nothing in these setters relates one text to another, so a page that wants a sensible heading has to combine them itself.

That need is real in the program: the view model for a single photo already uses FileName as its title when the photo's Title is null or white space. A list or carousel template that binds straight to a photo has no such step between, so a blank Title probably gives it a blank heading. Putting the rule on the photo lets any template bind to it.

I want two read-only results. DisplayTitle is the Title, or the FileName when the Title is null, empty or white space, which is the same rule that view model applies. HasDistinctCaption says whether the caption deserves a line of its own, and being a bool it can drive visibility directly.

The other route would be to make the Title getter itself fall back to FileName. I reject that because Title would then stop meaning what was assigned to it: anyone reading it to find out whether a real title exists would get a file name, and the setter's guard would compare against a value the getter does not return. Separate properties leave the stored texts alone.

A value converter in the page is also possible, but the answer depends on two or three texts at once, and a converter on one binding only reacts to that one property. The setters are where a change in any of these texts is known, so the notifications belong there.

The class has a clear habit that I want to keep: assigning something that makes no difference raises nothing. For the two results this means comparing outcomes and not merely inputs. So a setter reads the relevant result before storing, stores, raises its own notification as it does today, and then hands the earlier result to a small helper, which raises only if the present result differs. Two helpers keep this apart for each result, since Caption has no influence on DisplayTitle and its setter should not suggest that it has.

Take a photo with Title null, FileName "beach.jpg" and Caption "Sunset", and assign "Sunset" to Title. Today that raises one notification, for Title. With the new lines Title is raised first, then DisplayTitle because it goes from "beach.jpg" to "Sunset", then HasDistinctCaption because it goes from true to false. A page bound to the two results changes its heading and drops the caption line.

Now assign "beach2.jpg" to FileName on that same photo. Today this raises FileName once, and with the new lines it still raises only FileName, since the filled Title keeps the heading at "Sunset" and the caption still repeats it. Had the Title been "  ", the heading would have moved from "beach.jpg" to "beach2.jpg" and DisplayTitle would have been raised as well.

The caption comparison deserves some care. Someone who types "sunset " as the caption under the title "Sunset" has added nothing a reader would value, so I trim both sides and ignore case there. The heading comparison in the helper stays ordinal and case-sensitive, like the guards in the setters, because a change from "sunset" to "Sunset" is visible on the page and has to be announced. A blank caption gives false before any comparison happens.

Nulls need a decision too. When both Title and FileName are null, DisplayTitle is null, which matches what the view model's own fallback yields; I see no reason to invent placeholder text here. A caption with real text beside a null heading counts as distinct, because the null-conditional Trim yields null and that never equals a non-blank string. A fresh photo therefore starts with a null heading and false for the caption.

Compatibility looks good but has two sides to it. Callers that read or assign the existing properties get the same values, and each existing notification still comes first and under the same name. A handler that reacts to every notification regardless of name will now sometimes run more than once per assignment, which is the purpose of the new names. If photos are serialised anywhere by reflection, the two getters could turn up in that output; that still has to be checked. The comment at the top describes when setters notify, so it has to mention the two results as well.

A test should record the names raised. It should pin the order Title, DisplayTitle, HasDistinctCaption for the first example, and FileName alone for the second. It should also cover a white-space Title falling back to the file name, a caption differing from the heading only in case or outer spaces giving false, a caption equal to the file name under a blank title giving false, and a repeated assignment of the same Title raising nothing at all. One more case is worth having: changing the Caption from "Sunset" to "Evening" under the title "Beach" raises Caption only, as the answer is true both before and after.

@@ -2,6 +2,8 @@
  * Holds one gallery photo as a bindable model. Each setter stores its value and raises a change
  * notification only when the value differs, so assigning the same value again stays silent.
  * Strings compare ordinally, and the image source and byte array compare with object Equals.
+ * DisplayTitle and HasDistinctCaption are read-only and worked out from Title, FileName and
+ * Caption; the setters of those three also announce them, but only when their result differs.
  */
 using Xamarin.Forms;
 using SelviRo.Core.Models;
@@ -56,8 +58,14 @@
             set
             {
                 if (string.Equals(_Title, value, StringComparison.Ordinal)) return;
+                // Both results are read before the new title is stored, so that they can be
+                // compared with what they become afterwards.
+                var previousDisplayTitle = DisplayTitle;
+                var previousHasDistinctCaption = HasDistinctCaption;
                 _Title = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
+                RaiseDisplayTitleIfChanged(previousDisplayTitle);
+                RaiseHasDistinctCaptionIfChanged(previousHasDistinctCaption);
             }
         }
 
@@ -67,8 +75,11 @@
             set
             {
                 if (string.Equals(_Caption, value, StringComparison.Ordinal)) return;
+                // DisplayTitle never depends on the caption, so only the other result is checked.
+                var previousHasDistinctCaption = HasDistinctCaption;
                 _Caption = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Caption)));
+                RaiseHasDistinctCaptionIfChanged(previousHasDistinctCaption);
             }
         }
 
@@ -78,8 +89,39 @@
             set
             {
                 if (string.Equals(_FileName, value, StringComparison.Ordinal)) return;
+                // The file name is the heading only while the title is blank; behind a filled
+                // title neither result changes and nothing further is raised.
+                var previousDisplayTitle = DisplayTitle;
+                var previousHasDistinctCaption = HasDistinctCaption;
                 _FileName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FileName)));
+                RaiseDisplayTitleIfChanged(previousDisplayTitle);
+                RaiseHasDistinctCaptionIfChanged(previousHasDistinctCaption);
+            }
+        }
+
+        /// <summary>
+        /// Heading to show for the photo: the Title, or the FileName when the Title is null, empty
+        /// or only white space. It is null when the FileName it falls back to is null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return string.IsNullOrWhiteSpace(_Title) ? _FileName : _Title; }
+        }
+
+        /// <summary>
+        /// True when the Caption adds something to the heading, so that a page can hide the
+        /// caption line otherwise. A blank Caption adds nothing, and neither does one that matches
+        /// DisplayTitle apart from case and surrounding white space.
+        /// </summary>
+        public bool HasDistinctCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Caption)) return false;
+                // The caption has text here, so a null heading always counts as different.
+                return !string.Equals(_Caption.Trim(), DisplayTitle?.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -110,5 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces DisplayTitle when it differs from the value a setter read before storing its
+        /// own. The comparison is case-sensitive, as a change of case shows on the page.
+        /// </summary>
+        private void RaiseDisplayTitleIfChanged(string previous)
+        {
+            if (string.Equals(previous, DisplayTitle, StringComparison.Ordinal)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayTitle)));
+        }
+
+        /// <summary>
+        /// Announces HasDistinctCaption when it differs from the value a setter read before
+        /// storing its own.
+        /// </summary>
+        private void RaiseHasDistinctCaptionIfChanged(bool previous)
+        {
+            if (previous == HasDistinctCaption) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasDistinctCaption)));
+        }
+
     }
 }
